When code reads an optional value on Reference, Citations or Table that was never set, the LtInvalidStateException it gets is misleading. The message says, for example, "Set typeValid = true", but no member by that name exists. The flag is IsValidType. The message also gives no hint which element raised it. Reference and Table both have a Type, and these classes can be built under another element name, so the same text can come from different places. Each of these messages should name the element, the XML attribute or child element, and the real C# property and flag to check or set. The exception type and the conditions that throw it must not change.

All six optional getters in this file follow the same pattern. The getter checks its m_IsValid flag and, while the flag is false, throws LtInvalidStateException instead of returning the stored "". The six are Type, Mimetype and Meaning on Reference, Description on Citations, and Name and Type on Table. The check itself is fine. The weakness is in the text. Each message says "Set typeValid = true", "Set mimetypeValid = true", "Set DescriptionValid = true" and so on, and none of those names exist. The public flags are IsValidType, IsValidMimetype, IsValidMeaning, IsValidDescription and IsValidName. Anyone who follows the message literally will search for a member that is not there.

The second gap is context. Reference.Type and Table.Type throw exactly the same string, so a stack-less log line cannot tell them apart. Each class also has a constructor that takes an element name, and Clone passes _elementName through it. The same class can therefore stand for differently named XML elements, and the message never says which one failed. Since _elementName is already set on every instance before any property is read, I can put it straight into the message.

I keep the exception type, the condition and the point of the throw exactly as they are. Callers that catch LtInvalidStateException, or that test IsValidX before reading, see no difference. The Clone paths in VOEvent and What copy fields directly and never go through these getters, so they are unaffected. Only the text changes. I considered a shared helper that builds the message. These three classes share no base I can edit in this file, though, and a per-class helper would add more code than the six messages it replaces. I write each message in place, in the file's own style. Each message names the XML name as it appears in the attribute metadata ('type', 'mimetype', 'meaning', 'name', 'Description'), says whether it is an attribute or a child element, names the element from _elementName, names the C# property, and gives the two correct ways out: check the IsValid flag first, or assign the property or set the flag to true before reading.

For readability I turn each one-line if into a braced block with the message split over two string pieces. The file already uses braced blocks elsewhere, so this fits. I also extend the comment above Reference.Type, which already says callers should check IsValidType first, so that it mentions what the message now carries. It stays accurate.

Take a fresh Reference built with the default constructor and read its Type. Today that throws with "The Property type is not valid. Set typeValid = true". Afterwards it throws with "The optional attribute 'type' of element 'Reference' is not set, so Type cannot be read. Check IsValidType first, or assign Type or set IsValidType = true before reading it". Reading Name on a Table built as new Table("Tbl") gives "The optional attribute 'name' of element 'Tbl' is not set, so Name cannot be read. …", where it used to give "Set nameValid = true".

The edge cases are the flag transitions. Setting IsValidType to true on an unset value makes the getter return "" and not throw, and the message is not involved. Setting it back to false clears the value, and the next read throws the new message. Assigning an empty string through the setter turns the flag on, so no message appears. None of this changes. Uri has no flag and its getter never throws, so it needs nothing.

Locating the Table.Type throw takes care. Its line is identical to Reference.Type's, so I anchor it on the unique IsValidName setter line just above it. The Reference.Type throw is anchored on its comment.

A test should pin down, for each of the six properties, that reading while unset still throws LtInvalidStateException. It should check that the message contains the element name, including a non-default name passed to the constructor, and the correct IsValid flag name. It should also check that reading after setting the flag true returns "" without throwing.

@@ -111,8 +111,13 @@
 			get
 			{
 				// Reading an unset optional value throws LtInvalidStateException instead of
-				// returning "". Callers should check IsValidType first.
-				if( !m_IsValidType ) { throw new LtInvalidStateException("The Property type is not valid. Set typeValid = true"); }
+				// returning "". Callers should check IsValidType first. The message names the XML
+				// item, the element it sits on and the flag to check.
+				if( !m_IsValidType )
+				{
+					throw new LtInvalidStateException("The optional attribute 'type' of element '" + _elementName + "' is not set, so Type cannot be read. " +
+						"Check IsValidType first, or assign Type or set IsValidType = true before reading it");
+				}
 				return m_Type;
 			}
 			// Assigning any value, even an empty one, marks the attribute as present.
@@ -135,7 +140,11 @@
 		{
 			get
 			{
-				if( !m_IsValidMimetype ) { throw new LtInvalidStateException("The Property mimetype is not valid. Set mimetypeValid = true"); }
+				if( !m_IsValidMimetype )
+				{
+					throw new LtInvalidStateException("The optional attribute 'mimetype' of element '" + _elementName + "' is not set, so Mimetype cannot be read. " +
+						"Check IsValidMimetype first, or assign Mimetype or set IsValidMimetype = true before reading it");
+				}
 				return m_Mimetype;
 			}
 			set { value = WhitespaceUtils.Preserve(value); m_IsValidMimetype = true; m_Mimetype = value; }
@@ -155,7 +164,11 @@
 		{
 			get
 			{
-				if( !m_IsValidMeaning ) { throw new LtInvalidStateException("The Property meaning is not valid. Set meaningValid = true"); }
+				if( !m_IsValidMeaning )
+				{
+					throw new LtInvalidStateException("The optional attribute 'meaning' of element '" + _elementName + "' is not set, so Meaning cannot be read. " +
+						"Check IsValidMeaning first, or assign Meaning or set IsValidMeaning = true before reading it");
+				}
 				return m_Meaning;
 			}
 			// Meaning collapses whitespace like Uri, unlike Type and Mimetype.
@@ -260,7 +273,11 @@
 		{
 			get
 			{
-				if( !m_IsValidDescription ) { throw new LtInvalidStateException("The Property Description is not valid. Set DescriptionValid = true"); }
+				if( !m_IsValidDescription )
+				{
+					throw new LtInvalidStateException("The optional child element 'Description' of element '" + _elementName + "' is not set, so Description cannot be read. " +
+						"Check IsValidDescription first, or assign Description or set IsValidDescription = true before reading it");
+				}
 				return m_Description;
 			}
 			// Unlike the collapsed attributes on Reference, Description keeps its whitespace as
@@ -364,7 +381,11 @@
 		{
 			get
 			{
-				if( !m_IsValidName ) { throw new LtInvalidStateException("The Property name is not valid. Set nameValid = true"); }
+				if( !m_IsValidName )
+				{
+					throw new LtInvalidStateException("The optional attribute 'name' of element '" + _elementName + "' is not set, so Name cannot be read. " +
+						"Check IsValidName first, or assign Name or set IsValidName = true before reading it");
+				}
 				return m_Name;
 			}
 			set { value = WhitespaceUtils.Preserve(value); m_IsValidName = true; m_Name = value; }
@@ -386,7 +407,11 @@
 		{
 			get
 			{
-				if( !m_IsValidType ) { throw new LtInvalidStateException("The Property type is not valid. Set typeValid = true"); }
+				if( !m_IsValidType )
+				{
+					throw new LtInvalidStateException("The optional attribute 'type' of element '" + _elementName + "' is not set, so Type cannot be read. " +
+						"Check IsValidType first, or assign Type or set IsValidType = true before reading it");
+				}
 				return m_Type;
 			}
 			set { value = WhitespaceUtils.Preserve(value); m_IsValidType = true; m_Type = value; }
